The move to a tagged object tracks the target only until it arrives. One physics step later the run is over, so a target that then walks on leaves the object standing where it was. Pets, escorts or homing pickups need more than that. Please add an option to stay with the target after arrival, moving no faster than the configured speed per physics step, with a settable distance the target may gain before the object moves again. It should last until the action is stopped or the target is destroyed. With the option off, which is the default, everything behaves as today.

The end of a run is decided at the top of the physics step. When currentLerp is approximately 1, the code sets execute to false and returns, so nothing moves the object after that. Until then a moving target is handled well, because each step lerps from positionStart to the target's current position. The tracking is there, but it is tied to a fraction that can only run out once. A target that keeps walking is caught and then lost.

Take a target that the object has reached at x = 10 with Speed 1, and let the target then walk to x = 14. Under the present lines the next physics step finds the fraction at 1, clears execute, and the object stays at about 10 for good. With following switched on and no slack, the same step moves newPosition from 10 to 11, and the next ones go to 12, 13 and 14. With a slack of 2, it goes to 11, then 12, and rests there, because the target is no longer more than 2 units away.

The simplest way to follow would be to skip the ending and let the lerp run on with the fraction at 1. That puts newPosition exactly on the target every step, however far the target has jumped, so Speed would stop meaning anything after arrival. The comment beside the increment says Speed is in units per fixed step, and I want following to respect that. Vector3.MoveTowards from the current newPosition does so directly and never overshoots the target. Restarting the whole run on each arrival is the other candidate, but it would measure a new start distance every time and stutter for small gaps.

So I keep the approach phase as it is and branch only where the run ends. If KeepFollowing is set, the step calls Follow and returns; otherwise it clears execute as it does now. The fraction stays at 1 during the follow, so every later step lands in the same branch and I need no extra state flag. It also means that clearing KeepFollowing in the middle of a follow ends the run at the next physics step, which is a sensible reading of switching the option off.

FollowDistance is slack, not a stopping distance for the approach. The object still travels all the way to the target first, then stays put until the target is farther away than that value. Each step moves by the smaller of Speed and the excess over FollowDistance, so the object halts at the edge of the slack without stepping inside it. Zero means it tries to stay on the target. A negative value needs no special handling, because MoveTowards stops at the target anyway. If the target moves faster than Speed, the object falls behind, and I accept that as the meaning of a speed limit.

The resting case has one trap. Update interpolates between the previous and the new position on every frame while the run is active. If Follow simply returned when the target is within the slack, lastPosition would still hold the point before the last move, and the object would replay that short segment in every physics step. Follow therefore copies newPosition into lastPosition before it decides whether to move. At rest both are equal and the interpolation yields a fixed point.

An open-ended follow can easily outlive its target, which a run with a fixed end rarely does. Reading the transform of a destroyed object would throw on every physics step, so Follow first compares the target with null, which Unity reports as true for destroyed objects, and ends the run. I leave the approach phase alone here, since its behaviour is not what is being asked for. Stop halts a follow in the same way as it halts a run today, because the follow lives under the same execute flag.

Existing callers are safe as long as both new fields default to off and zero, and they do. The motion tests create the component with a mover, the "Finish" tag and a Speed of 1, one of them with StopTweens as well, and neither sets anything else, so they keep going through the ending that clears execute. Components already saved in scenes should get the same defaults. The header comment does need a correction, because it should say that arrival ends the run unless following is chosen, and what ends a follow.

New tests should pin down four things: with the option on, a target moved after arrival is caught again, and no physics step covers more than Speed; with a slack set, the object rests at that distance and does not jitter while the target stands still; Stop and destroying the target each leave the object where it is, without exceptions; and with the option off, a target that moves after the run has ended is not chased.

@@ -2,7 +2,9 @@
  * Moves GameObjectToMove toward a tagged object at a fixed rate per physics step. FixedUpdate
  * advances a lerp fraction and records the previous and the new position. Update interpolates
  * between those two positions, so the motion between physics steps is smooth. Execute resets this
- * state, and Stop halts it.
+ * state, and Stop halts it. The run ends on arrival, unless KeepFollowing is set: the object then
+ * goes on after the target, by at most Speed units per physics step, until Stop is called or the
+ * target is destroyed.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,6 +16,12 @@
     public string TagOfGameObjectToMoveTo;
     public bool StopTweens;
     public float Speed;
+    // Stays with the target after arrival instead of ending the run. Clearing it during a follow
+    // ends the run at the next physics step.
+    public bool KeepFollowing;
+    // Only used while following: how far away the target may be before the object moves again.
+    // The approach itself always goes all the way to the target.
+    public float FollowDistance;
 
     private GameObject gameObjectToMoveTo;
     private float distanceStart;
@@ -62,10 +70,18 @@
     {
         if (execute)
         {
-            // The run ends one fixed step after the fraction is clamped to 1.
+            // The run ends one fixed step after the fraction is clamped to 1, unless the object is
+            // to keep following. The fraction then stays at 1, so every later step ends up here.
             if (Mathf.Approximately(currentLerp, 1))
             {
-                execute = false;
+                if (KeepFollowing)
+                {
+                    Follow();
+                }
+                else
+                {
+                    execute = false;
+                }
                 return;
             }
             // Speed is in units per fixed step: at a starting distance of 10 and Speed 0.5, the
@@ -81,4 +97,24 @@
             newPosition = Vector3.Lerp(positionStart, gameObjectToMoveTo.transform.position, currentLerp);
         }
     }
+
+    // Takes one physics step after the target once the object has arrived.
+    private void Follow()
+    {
+        // A follow has no end of its own, so it can outlive the target.
+        if (gameObjectToMoveTo == null)
+        {
+            execute = false;
+            return;
+        }
+        Vector3 targetPosition = gameObjectToMoveTo.transform.position;
+        float excess = Vector3.Distance(newPosition, targetPosition) - FollowDistance;
+        // Also needed when the object rests: otherwise Update would replay the last movement in
+        // every physics step.
+        lastPosition = newPosition;
+        if (excess > 0)
+        {
+            newPosition = Vector3.MoveTowards(newPosition, targetPosition, Mathf.Min(Speed, excess));
+        }
+    }
 }
